The TVR driver always reports 16 channels, 16 cameras and 16 audio inputs, so a smaller recorder of the same type is overstated. Let callers say how many channels a unit has, from 1 to 16, rejecting other counts. Callers that say nothing keep 16.

The constructor takes only a device and writes the literal 16 into both _maxChannels and _defaultCameras, then calls SetSupportedFeatures, which writes a third literal 16 into AudioInputs. Nothing a caller passes can influence any of them. A 4-channel unit driven by this class is therefore described as having 16 channels, 16 cameras and 16 audio inputs, and whatever builds a camera list from those numbers probably offers twelve entries with nothing behind them.

I want the count to arrive at construction, because the capabilities are filled in before the constructor returns and the count has to be settled by then. A settable property would come too late and would need the capabilities rebuilt. A subclass per size would repeat the same description for one differing number. A second constructor taking the count is enough, and the existing one can delegate to it with 16. The driver factory constructs this class with just the device, so that form has to keep compiling and keep giving 16.

AudioInputs has to follow the count too, otherwise a 4-channel unit would still claim 16 audio inputs. I read the matching 16s as one input per channel, which is an inference worth checking against a smaller model. Taking the value from _maxChannels works because that field is assigned before SetSupportedFeatures runs. AudioOutputs stays at 1. I also assume the inherited count fields and AudioInputs are plain ints, as their use suggests. The opening comment calls the recorder 16-channel, so it needs rewording.

With only a device, the result is 16, 16 and 16 both now and afterwards. With a count of 4, which cannot be expressed today, all three become 4. Counts of 0 and 17 make no sense for this type, so they throw ArgumentOutOfRangeException before the fields are assigned or the capabilities are built. Tests should pin the device-only default, a count of 4 reaching AudioInputs, both accepted ends at 1 and 16, and the rejections at 0 and 17.

@@ -1,5 +1,5 @@
 /*
- * Describes the capabilities of a 16-channel TVR-type recorder to the Hikvision driver base. The
+ * Describes the capabilities of a TVR-type recorder with up to 16 channels to the driver base. The
  * constructor sets the channel and camera counts, then builds a capabilities object, attaches it
  * to the device and fills in its limits and supported features. The object is attached to the
  * device before it is filled, so nothing should read the device's capabilities until the
@@ -17,11 +17,23 @@
         /// </summary>
         public const DeviceType Type = DeviceType.TvrGeneric;
 
-        public TvrGenericDriver(Device device) : base(device)
+        private const int LargestChannelCount = 16;
+
+        public TvrGenericDriver(Device device) : this(device, LargestChannelCount)
         {
+        }
+
+        /// <summary>
+        /// Describes a recorder with the given number of channels, from 1 to 16.
+        /// </summary>
+        public TvrGenericDriver(Device device, int channelCount) : base(device)
+        {
+            if (channelCount < 1 || channelCount > LargestChannelCount)
+                throw new ArgumentOutOfRangeException("channelCount");
+
             // Channel and camera counts are set before the capability object is built.
-            _maxChannels = 16;
-            _defaultCameras = 16;
+            _maxChannels = channelCount;
+            _defaultCameras = channelCount;
 
             SetSupportedFeatures();
         }
@@ -106,7 +118,8 @@
             _deviceCapabilities.PtzCombined = true;
             _deviceCapabilities.PtzAutoFocus = true;
 
-            _deviceCapabilities.AudioInputs = 16;
+            // One audio input per channel.
+            _deviceCapabilities.AudioInputs = _maxChannels;
             _deviceCapabilities.AudioOutputs = 1;
 
             // Configuration get, set, download and upload are all off, although a "cfg" extension
